The phantom gates and the head boost assume every level they see is an ordinary number. When a clip carries a NaN or infinite sample, or a caller reports a NaN or infinite level, every comparison quietly goes the wrong way. A quiet-looking transcript can be thrown away. A trailing phrase can be cut with nothing measured. The head boost can turn a clip's opening into NaN. Worst, the remembered normal level is corrupted for the rest of the session. Unmeasurable levels should leave text and audio untouched and never enter the remembered level.

Every decision in these gates is a float comparison against a fixed threshold: 0.006 for silence, 0.004 for peak, 0.008 for a normal level, 0.0012 for a live head. Every comparison with NaN is false. So any rule written as "return early when the level is high enough" treats NaN as quiet, and any rule written as "bail out when the level is too low" lets NaN through. The file uses both forms, so one bad sample pushes different gates in opposite and unhelpful directions.

The most damaging case is `NoteNormalLevel`. Its only guard is `level < 0.008f`, which NaN passes. On the first call `_recentNormal` is 0, so NaN is stored as-is. Every later call blends 0.7 of NaN with 0.3 of the new level and stays NaN, so the memory is lost until `ResetForTests`. Positive infinity also passes the guard, and once blended it stays infinite. The engine probably feeds this with the mean level of each decoded clip, so a single damaged buffer is enough to cause this.

The poisoned memory then spreads into `Apply`. Take a 0.5 s clip, which is too short for the body to be trusted, with a head level of 0.003 and a lively peak. With `recentNormal` NaN, the check `recentNormal < 0.008f` is false, the head is not below 0.0012, and `headLevel >= recentNormal * 0.6f` is false. The code therefore goes on to compute the gain. `Math.Min(NaN / 0.003, 6.0)` yields NaN, each ramp value is NaN, and `Math.Clamp` hands NaN straight back. The whole head becomes NaN and goes to the recogniser that way. With an infinite memory the gain is capped at 6 instead, so every clip with a live head gets the full boost. Under the new lines neither value can be remembered. With a remembered 0.03, the same clip gets 0.03 / 0.003 = 10, capped to 6, as intended.

`Apply` can also go wrong without help from memory. A NaN inside the first 0.6 s makes `headLevel` NaN. That fails `headLevel < 0.0012f` and the 60% test alike, and the gain comes out NaN. I catch this in the no-boost condition with an explicit finiteness test on `headLevel`, placed before the head's threshold tests. A comment there says why it must exist, because the next reader will otherwise see it as redundant. An infinite head already fails the 60% test and is left alone, but `float.IsFinite` covers both cases in one check. On the body side, a NaN body level already falls back to memory. An infinite body level, though, passes `bodyLevel >= 0.008f` and becomes the normal level, which again drives the gain to the cap. I require the body level to be finite before trusting it, so the remembered value stands in.

`IsHallucinatedSilence` returns false early only when `level >= 0.006f`. A NaN level therefore reaches the word count, and any short transcript is declared phantom and suppressed whatever was said. Negative infinity does the same. A NaN peak with four or more words happens to return false, but with three words or fewer it is ignored and the text is still dropped. I fold a finiteness test on both level and peak into the existing early return. Nothing is suppressed on a measurement that failed. Finite inputs take exactly the same path as before, so the test using a 0.006 level and a zero peak is unaffected.

`StripTrailingPhantomYeah` cuts the trailing form unless `Mean(tail) >= 0.006f`. A NaN in the last second makes that false, so "I'll send it tomorrow. Yeah." loses its "Yeah." on no evidence at all. I hold the tail level in a local. When it is not finite, I return the text unchanged before the loudness test, and the method's summary now says so. An infinite tail level already kept the text. The early return keeps it too, so only the NaN case changes.

I considered making `Mean` skip non-finite samples instead, which would fix every caller at once. I don't do that. `Mean` is also used by audio capture and by the rolling session's speech mask. Silently averaging around damaged samples would hide the damage and change results there, where it is not in question. A NaN mean is an honest signal, and the right place to respond to it is in the rules that compare against thresholds. For the same reason I leave `Peak` alone.

The other gates need nothing. `IsImpossibleSpeech` with a NaN duration divides to NaN and returns false. `IsPhantomThankYou` with a NaN level or duration fails its `<` and `<=` tests and returns false. Both already keep the text. Empty sample arrays and non-positive rates are separate concerns, and I leave them as they are.

Callers see these differences only when values are not finite. A NaN or infinite level is no longer treated as silence. A NaN tail no longer strips text. A NaN head is returned unboosted with a null gain. Non-finite levels are ignored by the memory. Every finite input gives the same result as today.

Tests should pin down the following. After `ResetForTests`, `NoteNormalLevel(float.NaN)` and then `NoteNormalLevel(float.PositiveInfinity)` leave the memory empty, so `Apply` on a quiet head returns a null gain. A later valid level of 0.03 produces a finite gain of 6 for a head at 0.003. A head containing one NaN sample comes back as the same array with no gain. `IsHallucinatedSilence("hi", float.NaN, 0f)` is false. Stripping "I'll send it tomorrow. Yeah." over samples whose last second holds a NaN returns the text unchanged.

@@ -16,10 +16,13 @@
     /// <summary>
     /// Hallucinated silence: below 0.006 level, a transcript of three
     /// words or fewer, or any transcript whose peak stays under 0.004.
+    /// A level or peak that is NaN or infinite is never judged silent.
     /// </summary>
     public static bool IsHallucinatedSilence(string text, float level, float peak)
     {
-        if (level >= 0.006f)
+        // A NaN or infinite level or peak comes from damaged samples, not from silence; NaN would
+        // fail the threshold test below and let a short transcript be suppressed on no evidence.
+        if (!float.IsFinite(level) || !float.IsFinite(peak) || level >= 0.006f)
         {
             return false;
         }
@@ -81,7 +84,7 @@
     /// <summary>
     /// Strips a trailing phantom form appended after real text, unless the
     /// clip's last second (at the given rate) is loud enough to hold real
-    /// speech.
+    /// speech or its level cannot be measured.
     /// </summary>
     public static string StripTrailingPhantomYeah(string text, float[] samples, int sampleRate = 16000)
     {
@@ -106,7 +109,14 @@
             // At most one second of samples is measured; a shorter clip is measured whole.
             var tailCount = Math.Min(sampleRate, samples.Length);
             var tail = samples.AsSpan(samples.Length - tailCount);
-            if (RampCompensation.Mean(tail) >= 0.006f)
+            var tailLevel = RampCompensation.Mean(tail);
+            // A NaN tail level cannot show the tail is quiet, so the text is kept as heard rather
+            // than cut on a failed comparison.
+            if (!float.IsFinite(tailLevel))
+            {
+                return text;
+            }
+            if (tailLevel >= 0.006f)
             {
                 return text;  // the tail holds real speech
             }
@@ -144,7 +154,8 @@
         {
             var bodyLevel =
                 Mean(samples.AsSpan(headCount));
-            if (bodyLevel >= 0.008f)
+            // A NaN or infinite body level is no normal level; the remembered one stands in.
+            if (float.IsFinite(bodyLevel) && bodyLevel >= 0.008f)
             {
                 recentNormal = bodyLevel;
             }
@@ -157,9 +168,12 @@
         {
             lock (LevelLock) recentNormal = _recentNormal;
         }
-        // No boost when the normal level is unknown or too low, the head is near digital silence,
-        // its peak shows no speech, or it is already at 60% of normal or more.
+        // No boost when the normal level is unknown or too low, the head's level is NaN or
+        // infinite, the head is near digital silence, its peak shows no speech, or it is already
+        // at 60% of normal or more. A NaN head level fails every comparison below, so it must be
+        // caught here or the gain itself would turn NaN.
         if (recentNormal < 0.008f
+            || !float.IsFinite(headLevel)
             || headLevel < 0.0012f
             || Peak(head) < 0.004f
             || headLevel >= recentNormal * 0.6f)
@@ -186,11 +200,14 @@
 
     /// <summary>
     /// Fed by the caller with levels of 0.008 and above: the remembered
-    /// normal level, smoothed over calls.
+    /// normal level, smoothed over calls. NaN and infinite levels are
+    /// ignored, since one of them would stay in the blend for good.
     /// </summary>
     public static void NoteNormalLevel(float level)
     {
-        if (level < 0.008f)
+        // NaN passes the threshold test, and once blended it would make every later remembered
+        // level NaN; infinity would pin the memory at infinity the same way.
+        if (!float.IsFinite(level) || level < 0.008f)
         {
             return;
         }
